LoadAgstModes, LoadAgstDeliveries and LoadAgst each carry their own copy of the same lookup binding and of the master type 1208 rule that pins and hides the editor. They differ only in the choices offered, so any change to the rule has to be made three times and can drift. Keep that behaviour in one place, with the signatures, Ids, labels, order and pinning unchanged. Each method also filters lstMDEnt and throws the result away; that pointless work should go, which means a null list no longer makes these methods fail.

The three loaders do the same job with different data. Each builds a list of MaterInfoEntity items, puts a "Please Select" entry with Id "-1" at the front, sets DisplayMember, ValueMember and DataSource, populates the columns, forces initialisation and selects the first entry. Then each applies the master type 1208 rule. The only real differences are the choices: Agst Order plus Agst Receipts, Agst Order plus Agst Deliveries, or Agst Order alone.

The cost of the copies lies mostly in the 1208 rule. It looks up the lstFCDEnt entry with Id 120011, and if its Status is false it forces the entry's DefaultValue into the lookup, then makes the editor read-only, disabled and invisible. One setting drives all three, and the comments in the second and third copies say as much. If somebody changes the Id, the condition or the way an editor is hidden in one loader and misses another, the same setting pins one kind of lookup and not the next. Nothing in the code would flag that.

There is also work that leads nowhere. Every loader runs FindAll over lstMDEnt into a local called result that is never read, and creates a MasterDetailEntity called objMDENt that is never used. LoadAgst goes further and creates an objMode2 that it never fills or adds. These lines suggest that the master list shapes the choices, when it does not, and a reader has to trace them to find that out.

I want one private method that takes the lookup, the master type and the real choices, and does everything from building the list to pinning. The three public methods then state only what is particular to them. I put it directly after LoadAgstModes, because the existing binding lines and the comments that explain them can stay where they are and become its body. That keeps the explanation next to the code it explains.

The choices go in as MaterInfoEntity items with explicit Ids, not as bare names numbered by position. Numbering by position would be shorter, and it would produce "1" and "2" today. But the Id is what EditValue holds, and it is probably what ends up saved with a transaction, so it should not depend on the order in which a caller happens to list labels. With the Id written beside the name, somebody adding or reordering a choice can see what they are changing.

Another route is to have LoadAgstDeliveries and LoadAgst call LoadAgstModes and then adjust the list. That is worse, because pinning happens inside the loader and resolves DefaultValue against the bound data. Swapping the data afterwards would mean resolving it again, and the editor would pass through a wrong state on the way. I could also share only the 1208 block, but then the binding lines would still exist three times, and the rule depends on them having run first. One method keeps that order fixed.

The placeholder can simply be the first item added, followed by AddRange for the rest. Today it is inserted at index 0 after the others, which gives the same final order. The existing comment about the two Adds would no longer be true, so I replace it with one that says why lstMode[0] is the "-1" entry. Building the items with object initialisers sets the same two properties, Id and Name, so anything else on the entity keeps its default as before.

Inside the 1208 branch the entry is looked up twice, once for Status and once for DefaultValue. A single local reads better and makes it plain that both values come from the same entry. The lookup must stay inside the MasterType check, so that other master types still never touch lstFCDEnt. If the entry is missing, reading Status on the null result still throws, just as it does now; I am not softening that here.

Take LoadAgstDeliveries with master type 1208, where the entry has Status false and DefaultValue "2". The present lines bind "-1", "1" and "2", select "-1", turn "2" into "Agst Deliveries" and back into "2", and then set ReadOnly to true and Enabled and Visible to false. With the shared method the same three items are bound in the same order, "-1" is selected first, and the same round trip ends on "2" with the same three flags. For any other master type both versions stop at the placeholder with the editor left usable.

LoadAgst with that same DefaultValue "2" deserves care, because its list has no such Id. The conversion from display text to key then has no matching row to land on, and what the lookup returns is up to the control. I keep the same conversion over the same two-item list, so whatever happens today still happens. It would be tempting to guard against it in the shared method, but that would be a change of behaviour and does not belong in this work.

One difference is visible from outside. If lstMDEnt is null today, the lookup is bound and set to "-1", and then FindAll throws a NullReferenceException before the pinning rule is reached; a null element inside the list would fail in the predicate too. Without the filter, a call with a null list and a master type other than 1208 simply returns with the placeholder selected, and with 1208 it goes on to the pinning check. No call that succeeds today changes its result, since the filtered list is never used.

The public signatures have to stay, including the lstMDEnt parameter that nothing reads any more. CommonController, ImportController, MastersController and ReportSettingsController all derive from TransactionController, and many forms create one directly, so dropping an argument could break calls well away from here. The summary on LoadAgstModes should say openly that the list is not read, since at present it refers to a filter below that will be gone. The shared method is private, so it adds nothing for those classes to see.

A few other comments need attention. The pinning example mentions "2" giving "Agst Receipts", which holds for only one of the three lists once the code is shared; "1" giving "Agst Order" is true for all of them. The remark that one setting pins every kind of lookup belongs on the shared method. LoadAgst loses the inline note that it follows the same rule as the other two, so its summary should carry that instead.

A test should pin down, for each loader, the exact Ids and names in DataSource in order, and that EditValue is "-1" for a master type other than 1208. For 1208 it should cover Status true, where the editor stays usable, and Status false with DefaultValue "1", where all three loaders end on "1" with the editor read-only, disabled and hidden. DefaultValue "2" is worth checking for the two loaders that offer it. A call with a null lstMDEnt should complete. These need real LookUpEdit controls and a filled FrmMainForm.lstFCDEnt, so some setup is probably required.

@@ -27,28 +27,29 @@
     {
         /// <summary>
         /// Binds the lookup to three choices, the "-1" placeholder, "1" Agst Order and "2" Agst
-        /// Receipts, and selects the placeholder; the lstMDEnt filter below does not change what
-        /// the lookup shows.
+        /// Receipts, and selects the placeholder; lstMDEnt is kept for the callers and is not
+        /// read.
         /// </summary>
         public void LoadAgstModes(List<MasterDetailEntity> lstMDEnt, LookUpEdit lookup,int MasterType)
         {
+            BindAgstModes(lookup, MasterType,
+                new MaterInfoEntity { Id = "1", Name = "Agst Order" },
+                new MaterInfoEntity { Id = "2", Name = "Agst Receipts" });
+        }
+
+        /// <summary>
+        /// Binds the lookup to the "-1" placeholder followed by the given modes, selects the
+        /// placeholder and applies the master type 1208 rule. All the Agst loaders come through
+        /// here, so one lstFCDEnt setting pins every kind of lookup.
+        /// </summary>
+        private void BindAgstModes(LookUpEdit lookup, int MasterType, params MaterInfoEntity[] Modes)
+        {
             List<MaterInfoEntity> lstMode = new List<MaterInfoEntity>();
 
-            MaterInfoEntity objMode0 = new MaterInfoEntity();
-            MaterInfoEntity objMode1 = new MaterInfoEntity();
-            MaterInfoEntity objMode2 = new MaterInfoEntity(); 
-            objMode0.Id = "-1"; 
-            objMode0.Name = "Please Select";
-            objMode1.Id = "1"; objMode1.Name = "Agst Order";
-            objMode2.Id = "2"; objMode2.Name = "Agst Receipts";
-            
-            lstMode.Add(objMode1);
-            lstMode.Add(objMode2);
-
-            // Inserting at index 0 after the two Adds puts the placeholder first whatever order
-            // the real modes were added in, so lstMode[0] on the EditValue line is always the "-1"
-            // entry.
-            lstMode.Insert(0, objMode0);
+            // The placeholder is added before the real modes, so lstMode[0] on the EditValue line
+            // is always the "-1" entry.
+            lstMode.Add(new MaterInfoEntity { Id = "-1", Name = "Please Select" });
+            lstMode.AddRange(Modes);
 
 
             // These strings must match MaterInfoEntity property names: Name is what the user sees
@@ -65,22 +66,19 @@
             lookup.EditValue = lstMode[0].Id;
 
 
-            var result = lstMDEnt.FindAll(p => p.MasterType == MasterType && p.NodeType == false && p.status == true);
-
-            MasterDetailEntity objMDENt = new MasterDetailEntity();
-
             // Only master type 1208 is checked: when the lstFCDEnt entry with Id 120011 has Status
             // false, the lookup is forced to that entry's DefaultValue and then made read-only,
             // disabled and hidden. That entry must exist, since List.Find returns null when
             // nothing matches.
             if (MasterType == 1208)
             {
-                if (!FrmMainForm.lstFCDEnt.Find(p => p.Id == 120011).Status)
+                var objFCDEnt = FrmMainForm.lstFCDEnt.Find(p => p.Id == 120011);
+                if (!objFCDEnt.Status)
                 {
                     // DefaultValue is turned into the text the lookup shows for it and that text
                     // back into its key, so it selects a row only if it equals one of the bound
-                    // Ids; for example "2" gives "Agst Receipts" and then "2".
-                    lookup.EditValue = lookup.Properties.GetKeyValueByDisplayText(lookup.Properties.GetDisplayText(FrmMainForm.lstFCDEnt.Find(p => p.Id == 120011).DefaultValue));
+                    // Ids; for example "1" gives "Agst Order" and then "1".
+                    lookup.EditValue = lookup.Properties.GetKeyValueByDisplayText(lookup.Properties.GetDisplayText(objFCDEnt.DefaultValue));
                     lookup.ReadOnly = true;
                     lookup.Enabled = false;
                     lookup.Visible = false;
@@ -96,91 +94,20 @@
         /// </summary>
         public void LoadAgstDeliveries(List<MasterDetailEntity> lstMDEnt, LookUpEdit lookup, int MasterType)
         {
-            List<MaterInfoEntity> lstMode = new List<MaterInfoEntity>();
-
-            MaterInfoEntity objMode0 = new MaterInfoEntity();
-            MaterInfoEntity objMode1 = new MaterInfoEntity();
-            MaterInfoEntity objMode2 = new MaterInfoEntity();
-            objMode0.Id = "-1";
-            objMode0.Name = "Please Select";
-            objMode1.Id = "1"; objMode1.Name = "Agst Order";
-            objMode2.Id = "2"; objMode2.Name = "Agst Deliveries";
-
-            lstMode.Add(objMode1);
-            lstMode.Add(objMode2);
-
-            lstMode.Insert(0, objMode0);
-
-
-            lookup.Properties.DisplayMember = "Name";
-            lookup.Properties.ValueMember = "Id";
-            lookup.Properties.DataSource = lstMode;
-            lookup.Properties.PopulateColumns();
-            lookup.Properties.ForceInitialize();
-            lookup.EditValue = lstMode[0].Id;
-
-
-            var result = lstMDEnt.FindAll(p => p.MasterType == MasterType && p.NodeType == false && p.status == true);
-
-            MasterDetailEntity objMDENt = new MasterDetailEntity();
-
-            // Same pinning rule as in LoadAgstModes, driven by the same lstFCDEnt entry, so one
-            // setting pins both kinds of lookup.
-            if (MasterType == 1208)
-            {
-                if (!FrmMainForm.lstFCDEnt.Find(p => p.Id == 120011).Status)
-                {
-                    lookup.EditValue = lookup.Properties.GetKeyValueByDisplayText(lookup.Properties.GetDisplayText(FrmMainForm.lstFCDEnt.Find(p => p.Id == 120011).DefaultValue));
-                    lookup.ReadOnly = true;
-                    lookup.Enabled = false;
-                    lookup.Visible = false;
-                }
-            }
+            BindAgstModes(lookup, MasterType,
+                new MaterInfoEntity { Id = "1", Name = "Agst Order" },
+                new MaterInfoEntity { Id = "2", Name = "Agst Deliveries" });
         }
 
         /// <summary>
         /// Offers only the placeholder and "1" Agst Order; with no Id "2" in the list, a pinned
-        /// DefaultValue can only match "-1" or "1".
+        /// DefaultValue can only match "-1" or "1". The binding and the master type 1208 rule are
+        /// the same as for the other two loaders.
         /// </summary>
         public void LoadAgst(List<MasterDetailEntity> lstMDEnt, LookUpEdit lookup, int MasterType)
         {
-            List<MaterInfoEntity> lstMode = new List<MaterInfoEntity>();
-
-            MaterInfoEntity objMode0 = new MaterInfoEntity();
-            MaterInfoEntity objMode1 = new MaterInfoEntity();
-            MaterInfoEntity objMode2 = new MaterInfoEntity();
-            objMode0.Id = "-1";
-            objMode0.Name = "Please Select";
-            objMode1.Id = "1"; objMode1.Name = "Agst Order";
-
-            lstMode.Add(objMode1);
-
-            lstMode.Insert(0, objMode0);
-
-
-            lookup.Properties.DisplayMember = "Name";
-            lookup.Properties.ValueMember = "Id";
-            lookup.Properties.DataSource = lstMode;
-            lookup.Properties.PopulateColumns();
-            lookup.Properties.ForceInitialize();
-            lookup.EditValue = lstMode[0].Id;
-
-
-            var result = lstMDEnt.FindAll(p => p.MasterType == MasterType && p.NodeType == false && p.status == true);
-
-            MasterDetailEntity objMDENt = new MasterDetailEntity();
-
-            if (MasterType == 1208)
-            {
-                // Same lstFCDEnt entry and rule as the other two loaders.
-                if (!FrmMainForm.lstFCDEnt.Find(p => p.Id == 120011).Status)
-                {
-                    lookup.EditValue = lookup.Properties.GetKeyValueByDisplayText(lookup.Properties.GetDisplayText(FrmMainForm.lstFCDEnt.Find(p => p.Id == 120011).DefaultValue));
-                    lookup.ReadOnly = true;
-                    lookup.Enabled = false;
-                    lookup.Visible = false;
-                }
-            }
+            BindAgstModes(lookup, MasterType,
+                new MaterInfoEntity { Id = "1", Name = "Agst Order" });
         }
         /// <summary>
         /// Get Memebership details by member no, checking the opening date
